The auto-lock-on-open test always leaves AutoLockOnOpen switched off, whatever it was before. Tests that run later in the same process can then see a value they never chose. The test should leave the setting as it found it, even when opening fails.

OpeningAnUnlockedWorkingCopyLocksItWithAutoLockOnOpen turns AutoLockOnOpen on, runs the open handler, and in its finally block assigns the literal false. That is only a correct clean-up if the setting happens to be false on entry. Settings.Default is one shared object for the whole process, so what this test writes there outlives the session it opens with using. The cause is simply that the earlier value is never read before it is overwritten.

If the setting is false on entry, the present lines go false, true, false and nothing is lost. If it is true on entry, they go true, true, false, and any later code in the process that reads it finds auto-locking off. With the new lines the first case ends the same way, and the second ends at true. The setting probably defaults to false, which would hide the problem today, but a changed default or another test that turns it on would make results depend on run order.

A local variable in the test would be enough for this one case. I prefer a small helper beside Box that reads the value, turns the setting on, runs an action and puts the value back, because then the switch and its restoration cannot drift apart and another test that needs auto-locking has no literal to copy. The helper only deals with the setting. Tolerating the Win32Exception from the shell execute stays in the test, next to the comment that explains it, since that belongs to opening a file and not to the setting.

The failure paths matter most. A Win32Exception is still swallowed inside the action, so the assertion on LockedBy still runs. Any other exception still leaves the test, and the finally block restores the value on its way out. The assertion comes after the restoration, just as it now comes after the reset to false, so the check for KNOW-US-ALICE keeps its meaning. I see no need for a separate test of the helper, as its whole contract is the saved value being written back in finally.

@@ -32,12 +32,13 @@
     public void OpeningAnUnlockedWorkingCopyLocksItWithAutoLockOnOpen() {
       using (var s = new AddInSession()) {
         var grid = Items<AllItemsGrid>("Show", s, "Pleadings", AllItem.KMType.MANAGED_DOC, "KNOW-MD-0002");
-        ValvaLin.Properties.Settings.Default.AutoLockOnOpen = true;
-        try {
-          Items<object>("Do", s, grid, "openToolStripMenuItem_Click", new Func<Form, bool>[0]);
-        } catch (System.ComponentModel.Win32Exception) {
-          // Mono's shell execute refuses to hand the downloaded file to a program here.
-        } finally { ValvaLin.Properties.Settings.Default.AutoLockOnOpen = false; }
+        WithAutoLockOnOpen(() => {
+          try {
+            Items<object>("Do", s, grid, "openToolStripMenuItem_Click", new Func<Form, bool>[0]);
+          } catch (System.ComponentModel.Win32Exception) {
+            // Mono's shell execute refuses to hand the downloaded file to a program here.
+          }
+        });
         Assert.Equal("KNOW-US-ALICE", s.Read(data => data.Docs.Single(d => d.Id == "KNOW-MD-0002")).LockedBy?.Id);
       }
     }
@@ -48,5 +49,14 @@
       catch (TargetInvocationException e) { throw e.GetBaseException(); }
     }
     static Func<Form, bool> Box(DialogResult result) { return Items<Func<Form, bool>>("Box", result); }
+
+    /// <summary>Runs the action with AutoLockOnOpen on, then puts back the value the setting had before.</summary>
+    static void WithAutoLockOnOpen(Action action) {
+      var settings = ValvaLin.Properties.Settings.Default;
+      var before = settings.AutoLockOnOpen;
+      settings.AutoLockOnOpen = true;
+      try { action(); }
+      finally { settings.AutoLockOnOpen = before; }
+    }
   }
 }
